Saving branch settings can fail without anyone knowing. When either the branch settings or the workflow settings are updated and the update matches no stored row, for example because the branch record is gone or the key is wrong, the call returns just as it does after a real save, and the new values are lost.

Both updates should fail with an exception that says which settings were not saved and why. An update that reaches a row must behave as it does today, and so must one where the database gives no row count.

Both update methods have the same shape: they call AddParameters on the entity, open a connection from the factory and run a text command through Dapper with the entity as the parameter object. Dapper's Execute returns the number of affected rows, and both methods drop that number. They are void, so nothing about the outcome reaches the caller unless the database itself raises an error.

An UPDATE that matches no row is not an error to a database. It is a normal statement with a count of zero. If the key in the entity is stale, was never filled in, or belongs to a branch that has been removed, the statement runs, nothing is stored, and UpdateDalnoroInfo returns as if all went well. The same holds for UpdateWorkflowInfo. For configuration this is a bad way to fail, because the loss only shows up later, when the branch keeps running with its old values.

The information needed is already there, so I only have to keep the count and look at it. I could instead select the row first and update afterwards, but that costs a second round trip and leaves a gap in which the row can vanish between the two statements. The count from the update itself has no such gap.

Another option is to return the count or a bool. That would change public signatures that probably also stand in an interface, and a caller who ignores the result would be as blind as before. An exception keeps both methods void with the same parameters, so calling code still compiles, and it cannot be missed by accident. The repository factory builds this class with just the connection factory, and the constructor is not touched, so that keeps working too.

For the type I choose DBConcurrencyException. It comes from System.Data, which the file already relies on for CommandType, and ADO.NET uses it for exactly this situation: an update that was expected to affect a row and affected none. The name leans towards concurrent edits, and a row deleted by someone else is indeed one of the likely causes. KeyNotFoundException would also be at hand, but it reads as a failed dictionary lookup.

The condition needs care. A provider can return a negative count when no count is available; SQL Server does this with -1 when SET NOCOUNT ON is in force. That value says nothing about whether a row was found, so treating everything below one as a failure would break saves that work. I therefore reject exactly zero and let every other value through. In the -1 case the caller is no better informed than today, but no worse off either.

Take a workflow entity whose key matches nothing. Execute gives 0; at present that 0 is thrown away and UpdateWorkflowInfo returns normally. With the new lines, affectedRows is 0 and the caller gets a DBConcurrencyException reading "The workflow settings were not saved: the update matched no branch configuration row." Take an entity that matches one row instead: Execute gives 1, the check returns at once, and the method ends as it does now.

I want the check to run after the using statement, not inside it. The connection would be disposed either way, but this order makes it plain that the database work is finished and the connection released before anything is thrown. It does mean declaring affectedRows ahead of the using statement. The Execute arguments stay as they are: same command, same entity, no transaction, same timeout. With a count of zero there is no saved change to roll back, so I see no reason to bring in a transaction.

The check is the same for both methods, so it goes into one small private static method that takes the count and a word for the kind of settings. This keeps the rule about zero versus negative in one place, with the comment that explains it. The message does not carry the branch key, since I don't want to guess which property holds it. The caller has the entity and can add that. The comment at the top of the file describes what the update methods do, so it should mention the new outcome, and both methods get an exception tag in their documentation.

One thing still has to be checked: the text of CommandUpdateDalnoro and CommandUpdateWorkflow. I assume each is probably a single UPDATE filtered by the branch key. If one of them holds several statements, the count is a sum, and a miss in only one of them would still pass. It is also worth checking that no caller deliberately sends an update for a branch that may not exist, because such a call now fails where it used to do nothing.

Tests should cover each method separately, since each has its own command. With an entity whose key matches no row, the call must throw DBConcurrencyException, with "branch" or "workflow" in the message as fits. With a matching entity it must not throw, and the stored values must be the new ones. A third case, with a connection whose command reports -1, should pass quietly; that pins down the difference between zero and unknown, which is the easiest part to break later. It is also worth asserting that the connection has been disposed when the exception arrives.

@@ -3,8 +3,9 @@
  * builder, sort-name map and AddParameters inherited from the base repository. Each method opens
  * its own connection from the factory, disposes of it before returning, and applies the factory's
  * command timeout. The update methods call AddParameters on the entity and then execute an update
- * command with that entity as the parameter object. The search methods fill a select template with
- * a where clause and an order-by clause, and bind the filter object as the parameters.
+ * command with that entity as the parameter object; an update that reports zero affected rows is
+ * raised as a DBConcurrencyException. The search methods fill a select template with a where clause
+ * and an order-by clause, and bind the filter object as the parameters.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,21 +24,55 @@
         public DalnoroBranchConfigRepository(IConnectionFactory connectionFactory): base(connectionFactory)
         {
         }
+        /// <summary>
+        /// Updates the stored branch settings with the values of the entity.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The update matched no row, so nothing was saved.
+        /// </exception>
         public void UpdateDalnoroInfo(NewDalnoroBranchConfig entity)
         {
             // AddParameters runs before Execute, so Dapper reads the entity's properties only
             // after that call has handled it.
             AddParameters(entity);
+            int affectedRows;
             using (var dbConnection = _connectionFactory.GetOpenConnection())
-                dbConnection.Execute(CommandUpdateDalnoro, entity, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                affectedRows = dbConnection.Execute(CommandUpdateDalnoro, entity, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+
+            // The connection is already released here, whether or not the check throws.
+            EnsureRowUpdated(affectedRows, "branch");
         }
+        /// <summary>
+        /// Updates the stored workflow settings with the values of the entity.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The update matched no row, so nothing was saved.
+        /// </exception>
         public void UpdateWorkflowInfo(NewWorkflowParamFile entity)
         {
             // This follows the same order as UpdateDalnoroInfo, but uses the workflow update
             // command and entity type.
             AddParameters(entity);
+            int affectedRows;
             using (var dbConnection = _connectionFactory.GetOpenConnection())
-                dbConnection.Execute(CommandUpdateWorkflow, entity, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                affectedRows = dbConnection.Execute(CommandUpdateWorkflow, entity, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+
+            EnsureRowUpdated(affectedRows, "workflow");
+        }
+        /// <summary>
+        /// Turns an update that matched no row into a failure, because the database itself treats
+        /// it as a normal statement and the new values would be lost without notice.
+        /// </summary>
+        private static void EnsureRowUpdated(int affectedRows, string settingsName)
+        {
+            // A negative count means that no count was reported, for example under SET NOCOUNT ON.
+            // That does not show that the row is missing, so only an exact zero is rejected.
+            if (affectedRows != 0)
+                return;
+
+            throw new DBConcurrencyException(string.Format(
+                "The {0} settings were not saved: the update matched no branch configuration row.",
+                settingsName));
         }
         public List<NewDalnoroBranchConfig> SearchInDalnoroBranchConfig(PagingData<BranchConfigFilter, BranchConfigSortEnumeration>  searchInfo)
         {
